The rank row in CupResultRankImage is built by five near-identical stretches of code: win by default, rank out, the grade quad, the top-three number and each ordinary digit. Each one creates a quad, sizes and places it, widens the row, then repeats the work for the hidden flash copy. Any adjustment to size, spacing or the flash has to be made five times, and a slip in one puts a quad out of step with its copy. Build every piece of the row in one place, with placement, row width, grade lookup and flash looking exactly as they do today.

The row is made of pairs: a visible quad that goes into imageList, and a transparent child copy that goes into effectList. Today that pairing is written out by hand wherever a piece is added. I count five such stretches: the win-by-default branch and the rank-out branch of SetImage, the whole of _AddRankUnit, and the two halves of _AddRankValue, one for ranks 1 to 3 and one inside the digit loop.

Each stretch does the same things in the same order. It instantiates imagePrefab, sets the texture, scales by a tenth of the pixel size, parents the quad to this object, places it half its own width beyond total_w, appends it and adds its width to total_w. Then it instantiates imagePrefab again for the copy, gives it the same texture and size, parents it to the quad, shifts it by 0.1 on z, sets its alpha to zero and appends it to effectList.

The trouble is not that any of the five is wrong now. It is that the two lists are only useful while entry i of one belongs to entry i of the other, and the header comment says StartEffect and ProcEffect rely on that. Five separate pieces of code have to uphold the rule independently. If one of them forgets a copy, every later piece flashes with the wrong partner, and nothing at the point of the mistake gives it away.

When I compare the stretches, only two things really vary: the texture and the offset. Four of them sit level with this object on y and z. The grade quad alone passes a y offset, half the height difference from the top-one texture, and -0.1 on z. It also records gradeIndex once it has been appended.

The number code looks as though it has a vertical offset too, because it writes (texture.height - h) / 2.0f. But h is assigned from texture.height a few lines earlier, so that expression is always zero. I treat it as zero rather than carry it along as an argument, since keeping it would suggest an alignment that does not happen. If someone wants digits of different heights lined up later, there will be one obvious parameter to use for it.

So I want one private method, _AddQuad, that takes a texture and two optional offsets and does the complete job for a quad and its copy. The body of _AddRankUnit is already the most general of the five, being the only one with non-zero offsets, so it is the natural body to generalise. _AddRankUnit then shrinks to the call with its offsets and the line that records gradeIndex.

I consider sharing only the creation of the flash copy. That would be smaller, but the placement and the total_w bookkeeping would still exist five times, and each caller would still have to remember to ask for the copy. The rule worth protecting is that both appends happen together, so both belong in the same method. Folding only the win-by-default and rank-out branches together has a similar flaw: it removes one duplicate and leaves the others.

One ordering detail has to survive. The scale is set before the parent, both for the quad and for its copy. Assigning transform.parent keeps the world size and recomputes the local one, so swapping those two lines would multiply the copy's size by that of its quad. _AddQuad keeps scale first, then parent, then world position, as all five stretches do now.

Take rank 12 with digit textures 40 wide and a grade texture 60 wide, and suppose the grade is added first. At present the grade is centred 30 to the left and total_w becomes 60. The loop then takes 12 % 10 and puts the 2 at 80 to the left, with total_w at 100, and then the 1 at 120 to the left, with total_w at 140. With _AddQuad the same three calls happen in the same order and each computes total_w + w / 2.0f before widening, so the centres are again -30, -80 and -120 and the width is 140.

For the vertical offset, take a grade texture 40 tall and a top-one texture 80 tall. The present line subtracts (80 - 40) / 2, so the quad drops by 20, and subtracting -0.1 moves it 0.1 forward along positive z. The new call passes 20 and -0.1 and the method subtracts them in the same way. The heights are now subtracted as integers before the division by 2.0f, which gives the same float, so an odd difference still keeps its half pixel.

The grade index needs care because gradeIndex is imageList.Count - 1 at the moment it is recorded. Since _AddQuad appends exactly one entry to imageList, reading the count straight after the call still points at the grade quad. It would be 0 when the grade comes first and 2 when it follows the two digits of rank 12. The result dialogs call GetGradeObject straight after SetImage and cast the result to GameObject, so this must stay exact.

The single-piece cases stay simple. Rank -1 uses TexWinByDefault and rank 0 uses TexTop3List[_rank], each with default offsets, and neither touches gradeIndex. With the building gone, the texture, w and h locals in SetImage and _AddRankValue have no purpose, so they go too. The only difference I can find is for a texture that failed to load: the null reference is now raised before a quad is instantiated instead of just after, so no stray object is left behind.

Nothing public changes. The dialogs keep calling SetImage, SetAlpha, GetGradeObject and StartEffect with the same arguments. The header comment should name the shared method, because that is where the index rule is now upheld, and the remark about the copy being transparent until StartEffect moves to where the copy is made.

A test worth having would build rows for ranks -1, 0, 1 and 12 with textures of known size. It should check that both lists have equal length, that each copy's parent is the quad at the same index, that each copy starts with alpha 0, and that total_w equals the sum of the texture widths. For ranks 1 and 12 it should also check that the grade object carries TexRank and sits 0.1 further on z than the number quads. Those checks would hold before and after, which is the point of this work.

@@ -2,9 +2,10 @@
  * Shows a rank as a centred row of quads, each paired with a hidden child copy that StartEffect
  * and Update animate as a growing, outward-drifting, fading flash. SetImage clears the old row and
  * adds one of three things: one win-by-default quad, one rank-out quad, or a rank number plus a
- * grade quad in a constant-controlled order. Every add step appends a quad to imageList and its
- * copy to effectList together, so both lists share indices, which StartEffect and ProcEffect rely
- * on. As in the title row, quads grow leftward from total_w and are recentred at the end.
+ * grade quad in a constant-controlled order. Every add step goes through _AddQuad, which appends a
+ * quad to imageList and its copy to effectList together, so both lists share indices, which
+ * StartEffect and ProcEffect rely on. As in the title row, quads grow leftward from total_w and are
+ * recentred at the end.
  */
 using System;
 
@@ -101,73 +102,13 @@
 
 	    total_w = 0.0f;
 
-   		// 元画像保存
-   		Texture2D texture = null;
-
-   		float w = 0.0f;
-   		float h = 0.0f;
-
    		// The win-by-default and rank-out branches each add a single quad and copy and leave
    		// gradeIndex at -1.
    		if ( _rank == CupResultRankImage.RANK_WIN_BY_DEFAULT ) { // 不戦勝or待機
-   			GameObject obj = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-   			texture = TexWinByDefault;
-   			w = texture.width;
-   			h = texture.height;
-
-   			obj.renderer.material.mainTexture = texture;
-   			obj.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-   			obj.transform.parent = gameObject.transform;
-
-			obj.transform.position = gameObject.transform.position - new Vector3(total_w + w / 2.0f, 0.0f, 0.0f);
-
-			imageList.Add(obj);
-
-   			total_w += w;
-
-			// お祝い
-			GameObject end = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-   			end.renderer.material.mainTexture = texture;
-   			end.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-   			end.transform.parent = obj.transform;
-
-			// The copy is offset 0.1 on z and fully transparent until StartEffect shows it.
-			end.transform.position = obj.transform.position - new Vector3(0.0f, 0.0f, 0.1f);
-			SetAlpha( end, 0.0f);
-
-			effectList.Add(end);
+			_AddQuad(TexWinByDefault);
    		}
    		else if ( _rank == CupResultRankImage.RANK_OUT ) {
-			GameObject obj = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-   			texture = TexTop3List[_rank];
-   			w = texture.width;
-   			h = texture.height;
-
-   			obj.renderer.material.mainTexture = texture;
-   			obj.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-   			obj.transform.parent = gameObject.transform;
-
-			obj.transform.position = gameObject.transform.position - new Vector3(total_w + w / 2.0f, 0.0f, 0.0f);
-
-			imageList.Add(obj);
-
-   			total_w += w;
-
-			// お祝い
-			GameObject end = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-   			end.renderer.material.mainTexture = texture;
-   			end.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-   			end.transform.parent = obj.transform;
-
-			end.transform.position = obj.transform.position - new Vector3(0.0f, 0.0f, 0.1f);
-			SetAlpha( end, 0.0f);
-
-			effectList.Add(end);
-
+			_AddQuad(TexTop3List[_rank]);
    		}
    		else {
 			// 表示順序の反転
@@ -206,37 +147,42 @@
 
 	private void _AddRankUnit()
 	{
-		Texture2D texture = null;
-
-		float w;
-		float h;
+		// Moved down by half the height difference from the top-one texture and +0.1 on z; a 40
+		// pixel tall grade quad beside an 80 pixel top-one texture moves down 20.
+		_AddQuad(TexRank, (TexTop3List[1].height - TexRank.height) / 2.0f, -0.1f);
+
+		// Recorded right after the Add so that GetGradeObject returns this quad.
+		gradeIndex = imageList.Count - 1;
+	}
+
+	/// <summary>
+	/// Appends one quad at the left end of the row together with its hidden flash copy, so that
+	/// imageList and effectList keep sharing indices. The offsets are subtracted from this
+	/// object's position, so a positive _offsetY moves the quad down.
+	/// </summary>
+	private void _AddQuad(Texture2D _texture, float _offsetY = 0.0f, float _offsetZ = 0.0f)
+	{
+		float w = _texture.width;
+		float h = _texture.height;
 
 		GameObject obj = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
 
-		texture = TexRank;
-		w = texture.width;
-		h = texture.height;
-
-		obj.renderer.material.mainTexture = texture;
+		obj.renderer.material.mainTexture = _texture;
 
 		obj.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
 		obj.transform.parent = gameObject.transform;
 
-		// Moved down by half the height difference from the top-one texture and +0.1 on z; a 40
-		// pixel tall grade quad beside an 80 pixel top-one texture moves down 20.
-		obj.transform.position = gameObject.transform.position - new Vector3(total_w + w / 2.0f, (TexTop3List[1].height - h) / 2.0f, -0.1f);
+		obj.transform.position = gameObject.transform.position - new Vector3(total_w + w / 2.0f, _offsetY, _offsetZ);
 
 		imageList.Add(obj);
 
 		total_w += w;
 
-		// Recorded right after the Add so that GetGradeObject returns this quad.
-		gradeIndex = imageList.Count - 1;
-
 		// お祝い
+		// The copy is offset 0.1 on z and fully transparent until StartEffect shows it.
 		GameObject end = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
 
-		end.renderer.material.mainTexture = texture;
+		end.renderer.material.mainTexture = _texture;
 		end.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
 		end.transform.parent = obj.transform;
 
@@ -249,42 +195,12 @@
 	// 序列
 	private void _AddRankValue(int _rank)
 	{
-		Texture2D texture = null;
-
-		float w, h;
-
 		int value = _rank;
 		// Ranks 1 to 3 get one dedicated texture; any other rank goes through the digit loop,
 		// which expects a positive value.
 		if ( value > 0 && value < 4)
 		{
-			GameObject obj = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-			texture = TexTop3List[value];
-			w = texture.width;
-			h = texture.height;
-
-			obj.renderer.material.mainTexture = texture;
-			obj.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-			obj.transform.parent = gameObject.transform;
-
-			obj.transform.position = gameObject.transform.position - new Vector3(total_w + w / 2.0f, (texture.height - h) / 2.0f, 0.0f);
-
-			imageList.Add(obj);
-
-			total_w += w;
-
-			// お祝い
-			GameObject end = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-			end.renderer.material.mainTexture = texture;
-			end.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-			end.transform.parent = obj.transform;
-
-			end.transform.position = obj.transform.position - new Vector3(0.0f, 0.0f, 0.1f);
-			SetAlpha( end, 0.0f);
-
-			effectList.Add(end);
+			_AddQuad(TexTop3List[value]);
 		}
 		else
 		{
@@ -293,33 +209,7 @@
 			// places 2, then 1 to its left.
 			for ( int loop = 0; loop == 0 || value > 0; loop++, value /= 10)
 			{
-				GameObject obj = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-				texture = TexNumberList[value % 10];
-				w = texture.width;
-				h = texture.height;
-
-				obj.renderer.material.mainTexture = texture;
-				obj.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-				obj.transform.parent = gameObject.transform;
-
-				obj.transform.position = gameObject.transform.position - new Vector3(total_w + w / 2.0f, (texture.height - h) / 2.0f, 0.0f);
-
-				imageList.Add(obj);
-
-				total_w += w;
-				
-				// お祝い
-				GameObject end = UnityEngine.Object.Instantiate(imagePrefab) as GameObject;
-
-				end.renderer.material.mainTexture = texture;
-				end.transform.localScale = new Vector3(w / 10.0f, 1.0f, h / 10.0f);
-				end.transform.parent = obj.transform;
-
-				end.transform.position = obj.transform.position - new Vector3(0.0f, 0.0f, 0.1f);
-				SetAlpha( end, 0.0f);
-
-				effectList.Add(end);
+				_AddQuad(TexNumberList[value % 10]);
 			}
 		}
 	}
